DistanceTo answers with a number even when there is no distance to give. If either node is missing from the start node's parent's children, the result is an ordinary-looking integer, sometimes 0, and a start node without a parent fails with a bare null reference error. A wrong number can end up in an XPath unnoticed.

Make these cases fail with an argument error that says which of the two nodes is at fault and why. Distances between nodes that really are in the same child list, and the early answer of 0, must stay as they are. The comments should state the new rule.

DistanceTo takes the children of from's parent, starts fromIndex and toIndex at -1, and finally returns toIndex - fromIndex. Nothing between the scan and that return asks whether either index was ever filled. The -1 that means "not found" therefore goes straight into the subtraction as if it were a position, and the caller gets an integer with no sign that anything went wrong.

The numbers it yields are plausible, which is the worst part. Take children [from, Y, Z] and a to that lives under some other parent: fromIndex is 0, toIndex stays -1, and the result is -1, which reads as "to sits immediately before from". With children [X, from, Y] the same mistake gives -1 - 1 = -2. If neither node is in the list, the answer is -1 - (-1) = 0, the value that belongs to a node measured against itself. If only from is missing and to is at index 2, the answer is 2 + 1 = 3.

The other weak spot is the expression from.ParentNode.ChildNodes. The summary says that from must have a parent, but a root breaks that rule with a NullReferenceException that names neither the argument nor the reason. I want the stated precondition to be enforced in words that a person reading a stack trace can act on.

I can't signal failure through the return value. Every integer, -1 included, is a legitimate signed distance, so a sentinel would recreate the present ambiguity. Returning int? would change the signature and force every caller to adapt. An ArgumentException carrying the parameter name fits: the fault lies in the pair of nodes passed in, and the exception can say whether from or to is the bad one. This needs using System at the top, and I'll use the header comment there to record that DistanceTo is the one method here that throws instead of answering with an empty value.

For a root I hold from.ParentNode in a local, parent, and throw when it is null, before ChildNodes is touched. The early return of 0 stands above that point and I leave it there, so whatever gets 0 from it today, a root included, still does. Only a start node that gets past it and has no parent meets the new error, and that one already fails today, just less clearly.

The index checks go after the scan, not before it. It is tempting to compare the two parents up front and reject a mismatch, but that would add comparer work to every successful call. It could also refuse a pair that gets a correct distance now, namely one where the child list does hold both nodes while to reports a parent the comparer sees as different. Checking the indexes rejects exactly the cases in which the subtraction has no meaning, and nothing else. With children [X, from, Y, to], the example in the summary, both indexes are filled and the result is still 3 - 1 = 2.

When to is the missing one, the cause can be one of three: it has no parent, it belongs to a different parent, or it names the same parent but that parent's list leaves it out. These call for different repairs, so a small private method picks the sentence. It runs only once failure is certain, so the extra comparison costs a good call nothing. It reads to?.ParentNode so that a null to doesn't make the error path itself fail with a null reference; that case gets the "no parent" wording. For the [from, Y, Z] example the caller now gets an ArgumentException for to saying that it has a different parent than the start node, in place of -1. If both nodes are missing, from is reported first, since without it there is nothing to measure from.

The third cause deserves a line in the IsSiblingOf comment. That summary speaks only of a shared parent, so someone could fairly take a true answer as a licence to call DistanceTo. It isn't quite one: two different nodes must also be in the parent's child list. Attribute nodes, if this tree gives them a parent without listing them as children, would probably be such a case.

That is also the main thing to check before relying on this. AnchorBuilder calls IsAncestorOf with its anchor node and the current node in both orders, and it is probably where distances get used as well. If any path there measures between nodes that are absent from the child list, it will now throw where it used to carry a wrong number forward. I think that is the right outcome, but the path would need its own branch.

Tests should pin the valid answers first: 2 for [X, from, Y, to], -2 with the two nodes swapped, and 0 for a node against itself. Then one test per failure, each checking ParamName: a root as from, a from that its parent does not list, and for to a root, a node under another parent, and an unlisted node with the same parent. The pair in which both are unlisted is worth its own test, because it returns 0 today and looks the most innocent.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that walk a node tree through parent links and child lists, comparing nodes
  * only through the supplied equality comparer. Ancestor walks are lazy and stop at the root, where
- * ParentNode is null.
+ * ParentNode is null. Lookups answer with null, -1 or false when nothing matches; only DistanceTo
+ * throws, because every integer it could return is also a valid distance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALVINOR.XPath.Axis
@@ -116,7 +118,8 @@
 
 		/// <summary>
 		/// Any two nodes with the same parent count, including a node compared with itself; roots
-		/// are never siblings.
+		/// are never siblings. For two different nodes true is not yet enough to call DistanceTo,
+		/// which also needs both of them in the parent's child list.
 		/// </summary>
 		internal static bool IsSiblingOf<T>(
 			this T node,
@@ -141,9 +144,13 @@
 
 		/// <summary>
 		/// Signed offset within the shared parent's children, positive when to comes later;
-		/// children [X, from, Y, to] give 3 - 1 = 2. from must have a parent. The else-if keeps one
-		/// child from filling both indexes.
-		/// </summary>
+		/// children [X, from, Y, to] give 3 - 1 = 2. The else-if keeps one child from filling both
+		/// indexes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The nodes differ, and from has no parent or one of them is missing from the children of
+		/// from's parent. ParamName tells which node is at fault.
+		/// </exception>
 		internal static int DistanceTo<T>(
 			this T from,
 			T to,
@@ -155,7 +162,16 @@
 				return 0;
 			}
 
-			var siblings = from.ParentNode.ChildNodes;
+			var parent = from.ParentNode;
+
+			if (parent == null)
+			{
+				throw new ArgumentException(
+					"The start node has no parent, so no distance to a sibling can be measured.",
+					nameof(from));
+			}
+
+			var siblings = parent.ChildNodes;
 			var fromIndex = -1;
 			var toIndex = -1;
 
@@ -173,7 +189,48 @@
 				}
 			}
 
+			if (fromIndex == -1)
+			{
+				throw new ArgumentException(
+					$"The start node is not among the {siblings.Count} children of its own parent.",
+					nameof(from));
+			}
+
+			if (toIndex == -1)
+			{
+				throw new ArgumentException(
+					DescribeMissingTarget(to, parent, siblings.Count, comparer),
+					nameof(to));
+			}
+
 			return toIndex - fromIndex;
+		}
+
+		/// <summary>
+		/// Says why to was not found among parent's children: it has no parent, it has another
+		/// parent, or parent's list leaves it out.
+		/// </summary>
+		private static string DescribeMissingTarget<T>(
+			T to,
+			T parent,
+			int siblingCount,
+			IEqualityComparer<T> comparer)
+			where T : class, INode<T>
+		{
+			var toParent = to?.ParentNode;
+
+			if (toParent == null)
+			{
+				return "The target node has no parent, so it is no sibling of the start node.";
+			}
+
+			if (!comparer.Equals(parent, toParent))
+			{
+				return "The target node has a different parent than the start node.";
+			}
+
+			return $"The target node is not among the {siblingCount} children of the parent " +
+				"it shares with the start node.";
 		}
 	}
 }
